On Android and iOS, facebook initialization takes time, and nothing in the utility reacts when it finishes. A login, logout, permission check, feed dialog or message post requested in the meantime goes straight to an SDK that is not ready, or is dropped because the login state is not known yet, often without the callback ever firing.

Requests made while initialization is running should wait and then take effect in the order they were made, judged by the login state at that time. One failing request must not stop the others; its error goes to the Unity log. Requests made at any other time should behave as they do today.

Initialize hands OnInitializeComplete to FB.Init, and that method has an empty body. So the one moment at which the class learns that the SDK is ready passes unused. Everything else in the class acts as if readiness were immediate: Login, Logout and PostMessage read FB.IsLoggedIn on the spot, and CheckPermission goes directly to FB.API.

The cause is timing rather than a wrong condition. FB.Init takes a completion callback, which only makes sense if the work may outlast the call. Between the call and the callback, FB.IsLoggedIn probably reads false even for a user whose earlier session is about to be restored. The login check in Logout and PostMessage then returns early, and the header comment already admits that in such cases the callback is never invoked.

The program creates the utility and calls Initialize on it, then forwards login, post and the rest through the same object. Nothing in that arrangement gives the outer code a signal that it may start, so a button pressed early during startup can plausibly land in the gap.

I could expose a completion callback from Initialize and leave the waiting to callers. That would oblige each caller to keep its own record of what the user asked for, and the calls as they are written today would still fall into the gap. Holding the requests inside this class solves it once and leaves the public signatures alone. A coroutine that polls FB.IsInitialized is a poor fit too, since the class has no base class to run one on, and the SDK already offers a callback.

So I keep a flag that is true from just before FB.Init until OnInitializeComplete, and a queue of pending calls. Each of the five methods asks a small helper whether it has to wait. If so, the helper stores a call to that same public method with the same arguments, and the method returns. Re-entering the public method, rather than storing only the final SDK call, matters: the FB.IsLoggedIn checks are then made when the request really runs, which is the whole point for logout and posting.

Take a phone where a session from an earlier run exists, and the sequence Initialize, then PostMessage("hello", cb) before the SDK reports back. Under the present lines FB.IsLoggedIn is probably false, the method returns, "hello" is never sent and cb stays silent. Under the new lines the request goes into the queue, which then holds one entry. On completion the flag drops, PostMessage runs again with "hello" and cb, FB.IsLoggedIn is now true if the session came back, and the method goes on to the Graph API call.

A second case shows what this does not promise. With no saved session, Login(a) followed by PostMessage("hello", b) during initialization gives two held entries. On completion Login starts, and PostMessage follows at once, while the user is probably still looking at the login screen. FB.IsLoggedIn is then still false and the post is dropped, just as it would be if the two calls were made back to back on a ready SDK. Chaining a post to a login remains the job of the login callback, and I do not want to blur that here.

The condition for waiting has to be that an initialization is running, not that FB.IsInitialized is false. Initialize returns early on any platform other than Android and iOS, so in the editor the SDK is never initialized through this class. CheckPermission and FeedDialog have no platform check ahead of their work, and a test on FB.IsInitialized would make them wait forever there. With the flag, which only rises after the platform check and the FB.IsInitialized check, they go ahead immediately in the editor. The same holds for a caller that never calls Initialize at all.

The flag needs care at both ends. It goes up before FB.Init, because if the callback ever fired synchronously, raising it afterwards would leave it stuck at true. It comes down before the queue is emptied, because the held calls pass through the same helper and would otherwise be put straight back. The loop also stops if the flag rises again, which can happen when a callback calls Initialize after a failed attempt; without that condition the remaining entries would circle in the queue endlessly. They simply wait for the new attempt instead.

Errors change place for held requests. Today an exception from the SDK reaches whoever made the call, but a held request runs after that method has returned. Letting the exception escape from OnInitializeComplete would strand every entry behind it, so I catch it per call and pass it to Debug.LogException. If the SDK never reports completion, the requests stay held and their callbacks stay silent. Calling Initialize again still reaches FB.Init as long as FB.IsInitialized is false, so a retry remains possible and its completion releases the queue.

The login query stays out of this. Its caller returns the answer directly, so it has to reply at once and cannot wait. Repeated requests are not merged either: two feed dialogs asked for during startup become two dialogs afterwards, because the class has no basis for deciding that one of them was a mistake. The two comments that speak to this, the header and the note above FB.Init about the empty callback body, have to be brought in line.

FB is static, so tests probably need a stand-in for it or a device run. They should pin down that requests made during initialization reach the SDK only after completion and in call order, that a held logout or post uses the login state found then, and that a throwing request does not block the next one. They should also confirm that calls made before Initialize, after completion, or in the editor are never held, since those are the situations existing callers already depend on.

@@ -4,6 +4,9 @@
  * (IsLoggedIn with false) unless the app runs on Android or iOS. Login and PostMessage also stop
  * when the current login state makes the call pointless, and in those cases the passed callback is
  * never invoked. Results come back only through the FacebookDelegate the caller supplies.
+ * While an initialization started by Initialize is running, Login, Logout, CheckPermission,
+ * FeedDialog and PostMessage are held. They run in call order once it completes, and the login
+ * state is checked at that point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,12 @@
 /// facebookを扱うユーティリティ
 /// </summary>
 public class DRFacebookUtility {
+
+    // True from just before FB.Init until OnInitializeComplete runs.
+    bool isInitializing = false;
+
+    // Calls received while isInitializing is true, oldest first.
+    readonly Queue<System.Action> heldCalls = new Queue<System.Action>();
 
     public void Initialize() {
         if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
@@ -24,13 +33,18 @@
 			return;
 		}
 
-		// The init callback is OnInitializeComplete, whose body is empty, so nothing here reacts
-		// to initialization finishing.
+		// The init callback is OnInitializeComplete, which runs the calls held in the meantime.
+		// The flag is set first in case the callback fires before FB.Init returns.
+		isInitializing = true;
 		FB.Init(OnInitializeComplete, null, null);
     }
 
     public void Login(FacebookDelegate callback) {
         if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
+            return;
+        }
+
+        if (HoldWhileInitializing(() => Login(callback))) {
             return;
         }
 
@@ -44,6 +58,10 @@
 
     public void Logout() {
         if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
+            return;
+        }
+
+        if (HoldWhileInitializing(() => Logout())) {
             return;
         }
 
@@ -63,11 +81,19 @@
     }
 
     public void CheckPermission(FacebookDelegate callback) {
+        if (HoldWhileInitializing(() => CheckPermission(callback))) {
+            return;
+        }
+
 		FB.API("me/permissions", HttpMethod.GET, callback, null);
     }
 
     // FeedDialog はSDK側で "Deprecated" の扱いになったので、受け取ったコールバック(FacebookDelegate型) の内容に一任しておく
     public void FeedDialog(string message, FacebookDelegate callback) {
+        if (HoldWhileInitializing(() => FeedDialog(message, callback))) {
+            return;
+        }
+
 		FacebookDelegate completeCallback = (callback);
 		// Only the second, third and fifth arguments carry values: a fixed link, a fixed title and
 		// the caller's message. The rest are empty strings or null, and the outcome goes to the
@@ -92,6 +118,10 @@
             return;
         }
 
+        if (HoldWhileInitializing(() => PostMessage(message, callback))) {
+            return;
+        }
+
         if (!FB.IsLoggedIn) {
             return;
         }
@@ -103,7 +133,37 @@
 		FB.API("/me/feed", Facebook.HttpMethod.POST, callback, data);
     }
 
+	// While initialization is running, keeps the call for OnInitializeComplete and returns true.
+	// Otherwise returns false, and the calling method carries on at once.
+	bool HoldWhileInitializing(System.Action call)
+	{
+		if (!isInitializing)
+		{
+			return false;
+		}
+
+		heldCalls.Enqueue(call);
+		return true;
+	}
+
 	void OnInitializeComplete()
 	{
+		// Cleared first, because each held call enters its public method again.
+		isInitializing = false;
+
+		// Stops if a callback starts another initialization; the rest then wait for that one.
+		while (!isInitializing && heldCalls.Count > 0)
+		{
+			System.Action call = heldCalls.Dequeue();
+			try
+			{
+				call();
+			}
+			catch (System.Exception e)
+			{
+				// The original caller has already returned, so log here and go on with the rest.
+				Debug.LogException(e);
+			}
+		}
 	}
 }
